The help task's settings editor opens as an empty panel. It has no text and no inputs, so someone who selects it cannot tell whether the task has nothing to configure or the editor failed to appear. The panel should say in plain words that there is nothing to configure for this task. A form that hosts the control should also be able to replace that wording, from code or in the designer, through a property called `NoticeText`. Existing callers that just create the control must keep working and get the standard wording.

The control sets itself up entirely in `InitializeComponent`, and that layout gives it font-based scaling, a name and a size, and nothing else. The header comment says the same: no child controls. `SaveSettings` has an empty body. So as an editor it has nothing to show and nothing to write back, which is a legitimate state for a help task, but the person looking at it is never told so.

The trouble is that an empty 338 by 54 panel is ambiguous. In a settings window, blank space where an editor belongs looks just like a control that failed to load or was laid out wrongly. One sentence on the panel removes the doubt. I want the control itself to own that sentence, because the control is what knows it offers no inputs.

I could leave the panel alone and have the host detect an editor without inputs and draw its own message. That would push knowledge about this one editor into code that probably treats all editors alike through `ITaskSettingsEditor`. The help task's settings class returns a fresh `new Controls.HelpSettingsControl()` from a getter, so whatever the parameterless constructor sets up reaches every host without any of them changing. That makes the constructor the right place to apply the default wording.

For display I use an ordinary `Label`, created in `InitializeComponent` the way the designer would write it and docked to fill the control. Painting the text by hand would take little code too, but it would mean handling wrapping, font changes and assistive tools myself, and a label already does those things. Docking matters because the host may stretch or shrink the panel, and the text should follow. A padding of 8 on the control keeps it off the edges, which at the design size leaves the label 322 by 38 at position 8, 8.

The wording becomes a property, `NoticeText`, instead of a fixed string, because a host may want to point the user elsewhere or use another language. It stores nothing of its own and passes straight through to the label, so there is no second copy to fall out of step. The default lives in one constant, which the constructor assigns and the `DefaultValue` attribute refers to. A designer can therefore recognise the untouched value and avoid writing it out, and `Localizable` lets the text go into resources. `System.ComponentModel` is already imported, so the attributes need nothing new.

Two concrete cases show the difference. With `new HelpSettingsControl()`, the present lines give a control whose `Controls.Count` is 0 and which draws only its background. Under the new lines the count is 1 and the panel reads "This task has no settings to configure." If a host then assigns "Help & usage needs no setup.", the label shows exactly that, ampersand included. `UseMnemonic` is off for this reason: with a label's default the ampersand would be taken as an access-key marker and disappear from the text.

Long and empty texts deserve a thought. A long message wraps inside the label, and if it still does not fit, `AutoEllipsis` trims it and offers the full text as a tooltip, which is better than a sentence cut off without a sign. Assigning null or an empty string leaves the label blank, and the getter then returns an empty string, because that is how a Windows Forms control treats null text. I don't turn null into the default, since a host that wants an empty panel should have a way to ask for it.

Changing the notice must not look like changing the settings. `ControlDataChanged` exists to report edits to the task's data, and a host probably reacts by marking something as unsaved. The setter therefore doesn't raise it, and a comment there says why, so nobody adds the call later for symmetry. `SaveSettings` stays empty, but I give it a short summary stating that this is deliberate, because next to a visible message an empty method would otherwise look like unfinished work.

The header comment has to change as well, since its claim that the layout adds no child controls becomes false. The default sentence also rests on an assumption: that the help settings object really carries nothing a user should edit. The empty `SaveSettings` suggests as much, but it is worth checking `HelpTaskSettings` before settling on the wording.

A test should pin down that a newly constructed control has one child label, and that both the label and `NoticeText` carry the default sentence. It should assign a text with an ampersand and read it back unchanged, assign null and expect an empty string, and attach a handler to `ControlDataChanged` to confirm that setting the notice does not fire it. Resizing the control and checking that the label keeps its 8-unit margin would cover the docking.

@@ -1,8 +1,8 @@
 /*
  * Edits help task settings in a Windows Forms user control. LoadSettings keeps the settings object
  * it is given. The control publishes a ControlDataChanged event, stored in a private delegate
- * field that OnControlDataChanged invokes. The designer layout adds no child controls, only a
- * name, size and font-based scaling.
+ * field that OnControlDataChanged invokes. The designer layout adds a single label that fills
+ * the control and tells the user there is nothing to configure; NoticeText changes its wording.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,34 @@
         public HelpSettingsControl()
         {
             InitializeComponent();
+            NoticeText = DefaultNoticeText;
+        }
+
+        /// <summary>
+        /// Wording shown until a host assigns its own to NoticeText.
+        /// </summary>
+        private const string DefaultNoticeText = "This task has no settings to configure.";
+
+        /// <summary>
+        /// Text shown in place of input fields, since this editor has none. Null or an empty
+        /// string leaves the control blank.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The text that tells the user there is nothing to configure.")]
+        [DefaultValue(DefaultNoticeText)]
+        [Localizable(true)]
+        public string NoticeText
+        {
+            get
+            {
+                return noticeLabel.Text;
+            }
+            set
+            {
+                // ControlDataChanged reports edits to the task settings. The notice is only
+                // presentation, so the event is not raised here.
+                noticeLabel.Text = value;
+            }
         }
 
         private HelpTaskSettings _settings;
@@ -29,6 +57,10 @@
         }
 
 
+        /// <summary>
+        /// Does nothing on purpose: the control only shows a notice, so there is no input to
+        /// write back to the settings.
+        /// </summary>
         public void SaveSettings()
         {
 
@@ -89,6 +121,11 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <Summary>
+        /// Shows NoticeText across the whole control.
+        /// </Summary>
+        private System.Windows.Forms.Label noticeLabel;
+
+        /// <Summary>
         /// Clean up any resources being used.
         /// </Summary>
         protected override void Dispose(bool disposing)
@@ -107,13 +144,27 @@
         /// </Summary>
         private void InitializeComponent()
         {
+            this.noticeLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            //
+            //noticeLabel
+            //
+            this.noticeLabel.AutoEllipsis = true;
+            this.noticeLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.noticeLabel.Location = new System.Drawing.Point(8, 8);
+            this.noticeLabel.Name = "noticeLabel";
+            this.noticeLabel.Size = new System.Drawing.Size(322, 38);
+            this.noticeLabel.TabIndex = 0;
+            this.noticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.noticeLabel.UseMnemonic = false;
             //
             //HelpSettingsControl
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.noticeLabel);
             this.Name = "HelpSettingsControl";
+            this.Padding = new System.Windows.Forms.Padding(8);
             this.Size = new System.Drawing.Size(338, 54);
             this.ResumeLayout(false);
         }
